Energy refills far too fast after the player has been sitting at full energy. The refill time is only moved forward while energy is below the maximum, so it goes stale while the player is full. The first spend after a long full stretch is then treated as if that whole stretch had been spent refilling, and most or all of the spent energy comes back at once.

A related problem: when the stored fill time lies ahead of the clock, refilling stops and the countdown runs longer than one unit's refill period until the clock catches up.

The refill should always count from the moment energy is actually missing.

The refill model stores two things in KeychainPrefs: the energy count under energyKey and a timestamp under fillTimeKey. Every read of CurrentEnergy runs Refill first. Refill works out how many whole refillRate periods have passed since the stored timestamp. It adds that many units, capped at MaxEnergy, and moves the timestamp forward by exactly those periods. Any part of a period that has not finished is carried over to the next read. While energy is below the maximum, that works.

The weak spot is the guard `energy < MaxEnergy && units > 0`. When energy is full, Refill does nothing, including leaving the timestamp alone. ConsumeEnergy only writes the new count, so it does not touch the timestamp either. Say energy was last topped up an hour ago and the player has been full since then. When they spend energy, the stored timestamp is still an hour old. On the very next read, Refill sees an hour of elapsed time and credits it.

Here is a concrete case. MaxEnergy is 5, refillRate is 600, and the timestamp was last moved 7200 seconds ago, when energy reached 5. The player spends 3, leaving 2. The next read computes units = (int)(7200 / 600) = 12 and stores Math.Min(5, 2 + 12) = 5. The player is full again immediately. With the fix, ConsumeEnergy sees that energy was full before the spend and starts the clock then. The next read finds about zero elapsed seconds and leaves 2. After 600 seconds the player has 3, and after 1800 seconds the player has 5.

There is a second, smaller leak in the same place. When Refill reaches the cap, it still moves the timestamp by units * refillRate for all units counted, not only the ones it needed. The leftover fraction of a period stays behind the timestamp and counts towards later reads. Once energy is full, no time should be banked. So when the elapsed time covers everything missing, the new Refill stores MaxEnergy and sets the timestamp to now, discarding the surplus.

The third case is a timestamp that lies ahead of the clock. FetchTime probably falls back to some other source when it cannot reach a time server, so a stored time can end up later than the clock on a later read. At present SecondsSinceLastFill is negative. A cast of a small negative quotient truncates to 0, and a large one gives a negative units value, so nothing refills until the clock passes the stored time. GetTimeMessages and GetShortTimeUntilNextEnergyRecharge then show refillRate minus a negative number, which is more than one refill period. I treat a negative elapsed time as "start counting from now". That loses at most part of one period and keeps the countdown within refillRate.

I could put all of this in the public SetLastFillTimeToNow and expect callers to call it after every spend. But that is exactly the step that is easy to forget. It is also wrong for spends that happen while energy is not full, because it would throw away partial progress. The rule "the clock starts when energy first goes missing" belongs to ConsumeEnergy itself, and only ConsumeEnergy knows the energy before the spend. SetLastFillTimeToNow stays public and keeps working as before, so any caller that already calls it gets the same result.

ConsumeEnergy now reads the current energy once through GetCurrentEnergy. That still runs Refill first, so a player who has just become full through refilling is treated as full. If that value is at or above MaxEnergy, it sets the timestamp to now before writing the reduced count. Spending 0 while full therefore resets a timestamp that Refill ignores anyway, which is harmless. The written count is unchanged from today: the refilled energy minus (int)amount.

Refill becomes a short sequence of early exits. If energy is at or above the maximum, it returns without writing anything. If elapsed time is negative, it resets the timestamp and returns. If elapsed time is at least missing * refillRate, energy becomes full and the timestamp becomes now. Otherwise the old path remains: it credits (int)(elapsed / refillRate) units and moves the timestamp by that many periods, keeping the partial period. The Math.Min cap is no longer needed, because the cast only runs when the result is below missing.

Checking for "enough time for everything" before dividing also means the float-to-int cast is never applied to an enormous quotient. That matters when no timestamp has ever been written. LastFillTime then returns DateTime.MinValue, and the elapsed time is measured in tens of billions of seconds. With a small refillRate, the quotient could exceed the int range, and the result of that cast is unspecified. Now that case simply fills the energy and records the current time. For realistic rates, that matches what happens today.

The stored formats do not change. The count is still an int under energyKey, and the timestamp is still a round-trip "o" string under fillTimeKey, so saved data keeps loading. MaxEnergy, CurrentEnergy, GetCurrentEnergy, HasFullEnergy, SecondsToFill, MinutesToFill and the message methods keep their signatures. SinglePlayerEnergyManager and ArenaEnergyManager only set the keys and the rate, so they need nothing. The class comment says refill counts from the last fill time, so I reword it to say when that clock starts.

Tests should pin down several cases, using a controllable clock behind FetchTime. Sitting full for a long time, then spending, must not restore energy before refillRate seconds have passed. With MaxEnergy 5 and rate 600, a player who falls from 5 to 2 and waits 1799 seconds has 4, then has 5 at 1800 seconds. Partial progress survives a spend made while not full: spending at 300 seconds into a period still yields the next unit at 600. A stored timestamp ahead of the clock leaves energy unchanged on the next read, and after refillRate seconds it yields one unit. GetShortTimeUntilNextEnergyRecharge must never report more than refillRate seconds. A missing timestamp with energy below the maximum reads as full.

@@ -2,8 +2,9 @@
 using System.Globalization;
 using UnityEngine;
 
-// Energy that comes back one unit per refillRate seconds, counted from the last fill time; the count and that
-// time live in KeychainPrefs, so the refill goes on while the game is closed. The clock is FetchTime's.
+// Energy that comes back one unit per refillRate seconds while it is below the maximum. The refill clock starts
+// when energy drops below the maximum and is kept, with the count, in KeychainPrefs, so the refill goes on while
+// the game is closed. Time spent at full energy never counts towards a refill. The clock is FetchTime's.
 // SinglePlayerEnergyManager and ArenaEnergyManager set the keys and rate.
 public abstract class EnergyManager : MonoBehaviour
 {
@@ -39,7 +40,13 @@
 
 	public void ConsumeEnergy(float amount)
 	{
-		KeychainPrefs.SetInt(energyKey, GetCurrentEnergy() - (int)amount);
+		int energy = GetCurrentEnergy();
+		if (energy >= MaxEnergy)
+		{
+			// The refill clock only runs while energy is missing, so it starts with this consumption.
+			SetLastFillTimeToNow();
+		}
+		KeychainPrefs.SetInt(energyKey, energy - (int)amount);
 	}
 
 	public void ResetEnergy()
@@ -82,10 +89,30 @@
 	private void Refill()
 	{
 		int energy = KeychainPrefs.GetInt(energyKey, MaxEnergy);
-		int units = (int)(SecondsSinceLastFill() / refillRate);
-		if (energy < MaxEnergy && units > 0)
+		if (energy >= MaxEnergy)
 		{
-			KeychainPrefs.SetInt(energyKey, Math.Min(MaxEnergy, energy + units));
+			// Nothing to refill; the clock starts again when energy is next consumed.
+			return;
+		}
+		float elapsed = SecondsSinceLastFill();
+		if (elapsed < 0f)
+		{
+			// The stored fill time lies ahead of the clock; count from now instead of waiting for the clock to catch up.
+			SetLastFillTimeToNow();
+			return;
+		}
+		int missing = MaxEnergy - energy;
+		if (elapsed >= missing * refillRate)
+		{
+			// Full again: the time beyond the last unit must not count towards the next consumption.
+			KeychainPrefs.SetInt(energyKey, MaxEnergy);
+			SetLastFillTimeToNow();
+			return;
+		}
+		int units = (int)(elapsed / refillRate);
+		if (units > 0)
+		{
+			KeychainPrefs.SetInt(energyKey, energy + units);
 			SetLastFillTime(LastFillTime().AddSeconds(units * refillRate));
 		}
 	}
